The block that builds the menu button's border pens is very hard to read. Each of the 64 pen assignments repeats the same long colour lookup, the same form setting and the same width, so the only thing that differs, the red, green and blue values, is buried near the end of a very long line. A wrong component or a mixed-up side is easy to miss in review. Please make each assignment show little more than the pen and its colour. Every pen must keep its exact colour, width and separate instance, and nothing should change for callers.

The pen block is eight groups of eight assignments: top, bottom, left and right for the resting border, then the same four sides for the pushed border. Each assignment wraps a call to SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings in new Pen, passes mainMenuForm.colorToSHow first, then three literals, then a width of 1. Across all 64 assignments, only the target field and the three literals ever vary. Everything else is the same text again.

That repetition is the actual weakness. The useful information in LevelTwoTopTargetArrowPen is 246,244,208, but a reader must pass the class name, the method name and the form setting to reach it. When eight such statements are stacked, the eye compares long identical prefixes instead of the short triples that matter. A slip such as 196,194,185 for 196,194,158 would sit in the least noticeable part of the line, and nothing in the compiler would object.

The repeated tail has its own cost. The width is written out 64 times as a bare 1 after the closing bracket of the colour call, right behind the blue component. In a line ending in 208),1) it takes a moment to see which numbers belong to the colour and which one is the thickness. The rule that all of these pens are one pixel wide is stated as a single fact only in the header comment; in the code it merely happens to hold in every statement.

I want one small private method that takes the three components and returns a new one-pixel pen in the adjusted colour. I call it CreateOnePixelPen, since that is what a reader needs to know at the assignment. The colour lookup, the form setting and the width then live in one body, and each assignment shrinks to the field name plus its triple. The groups become something that can be checked against a colour list at a glance.

It has to be an instance method, because it reads mainMenuForm from the button itself. I could make it static and pass colorToSHow in, but then all 64 calls would carry that argument again, which is half of the noise I am trying to remove. Reading the field inside the method also keeps the current timing: colorToSHow is still read afresh for each pen, just before that pen is made, as it is today.

For the parameters I choose byte. A colour component runs from 0 to 255, every literal in the block fits, and C# converts such constants to byte implicitly, so the calls need no casts. Passing the bytes on to ReturnColorAfterSettings should work through the ordinary implicit numeric conversions; its parameters are probably int, and byte widens to int without losing anything. A literal typed as 256 would then be refused at compile time, which is a small bonus.

Take LevelTwoTopTargetArrowPen as a concrete case. Under the present line, ReturnColorAfterSettings receives the form's colorToSHow with 246, 244 and 208, and the resulting colour goes into a pen of width 1. Under the new line, CreateOnePixelPen(246, 244, 208) forwards the same setting and the same three values to the same method and builds a pen of width 1 from the result. The field ends up with an equivalent pen.

The other end of the range deserves a check too, because the pushed colours contain zeros. LevelTwoRightPushedPen passes 153, 122 and 0 today, and the new call passes 153, 122 and 0 through the byte parameters, which hold zero and 255 equally well. LevelOneTopPushedPen with 255, 255, 255 covers the upper limit. Neither end is clipped or wrapped, so the lookup sees the same numbers as before.

I considered going further and giving levels two to seven a single shared pen, since within each side they have the same triple. I decide against it. The comment above the resting top group says that every call makes a new Pen object and each button owns its own set of pens. Sharing instances would change that ownership and might upset whatever disposes the fields. The new method returns a fresh Pen on every call, so all 64 fields still hold distinct objects and that comment stays true.

Arrays or a loop over the levels are another option the regular naming suggests. They would replace 64 separately named fields with indexed ones, and the painting and disposal code probably refers to those fields by name. That is a much wider change for a readability problem confined to this block. Keeping the field names and the order of assignment means nothing that reads those fields has to know about the tidying.

A using alias for the long class name would shorten the lines a little, but the form setting, the nested call and the width would still be repeated in every statement. A local variable for colorToSHow would help by about the same amount. Neither puts the colour adjustment and the one-pixel width in a single place, so both leave most of the problem where it is.

Failure behaviour needs a thought as well. If mainMenuForm were null, the first pen statement would fail today while reading colorToSHow, before any Pen exists. With the new method the dereference is still part of the argument list that is evaluated ahead of the Pen constructor, so the same exception arises at the same point in the sequence. Only the stack trace gains one frame, which no caller should depend on.

No caller has to adapt. The other constructors of MenuPictureBoxButton have their own parameter lists, and code that declares fields of this type, such as the keyboard and digging form classes, does not touch how these pens are made. The new method is private, so it adds nothing to the surface of the class. I still have to check that no other part of this partial class already declares a method of that name with three byte parameters, though a clash seems unlikely.

A test should pin down values rather than structure. For a fixed colorToSHow, each of the 64 fields should hold a pen whose Color equals what ReturnColorAfterSettings gives for its documented triple and whose Width is 1. It is worth including a level two, a level seven and a level eight on each side, because that is where copying mistakes would creep in. A second check should confirm that LevelTwoTopTargetArrowPen and LevelThreeTopTargetArrowPen are different objects, so that nobody later merges them by accident.

@@ -61,52 +61,52 @@
 							// levels two to seven share one triple, while levels one and eight
 							// have their own. Every call makes a new Pen object, so each button
 							// owns its own set of pens.
-							LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,255,255,255),1);		
-							LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,244,208),1);		
-							LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,244,208),1);		
-							LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,244,208),1);		
-							LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,244,208),1);		
-							LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,244,208),1);	
-							LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,244,208),1);	
-							LevelEightTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,246,243,205),1);	
+							LevelOneTopTargetArrowPen = CreateOnePixelPen(255,255,255);
+							LevelTwoTopTargetArrowPen = CreateOnePixelPen(246,244,208);
+							LevelThreeTopTargetArrowPen = CreateOnePixelPen(246,244,208);
+							LevelFourTopTargetArrowPen = CreateOnePixelPen(246,244,208);
+							LevelFiveTopTargetArrowPen = CreateOnePixelPen(246,244,208);
+							LevelSixTopTargetArrowPen = CreateOnePixelPen(246,244,208);
+							LevelSevenTopTargetArrowPen = CreateOnePixelPen(246,244,208);
+							LevelEightTopTargetArrowPen = CreateOnePixelPen(246,243,205);
 						#endregion
 						#region PenDeclarationsForBottomArrows
 							// The bottom set uses lower component values than the top set at every
 							// level, for example 196,194,158 against 246,244,208 at levels two to
 							// seven. Level one is 225,224,206 and level eight is 219,217,177.
-							LevelOneBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,225,224,206),1);		
-							LevelTwoBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,196,194,158),1);		
-							LevelThreeBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,196,194,158),1);		
-							LevelFourBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,196,194,158),1);		
-							LevelFiveBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,196,194,158),1);		
-							LevelSixBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,196,194,158),1);	
-							LevelSevenBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,196,194,158),1);
-							LevelEightBottomTargetArrowPen= new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,219,217,177),1);	
+							LevelOneBottomTargetArrowPen = CreateOnePixelPen(225,224,206);
+							LevelTwoBottomTargetArrowPen = CreateOnePixelPen(196,194,158);
+							LevelThreeBottomTargetArrowPen = CreateOnePixelPen(196,194,158);
+							LevelFourBottomTargetArrowPen = CreateOnePixelPen(196,194,158);
+							LevelFiveBottomTargetArrowPen = CreateOnePixelPen(196,194,158);
+							LevelSixBottomTargetArrowPen = CreateOnePixelPen(196,194,158);
+							LevelSevenBottomTargetArrowPen = CreateOnePixelPen(196,194,158);
+							LevelEightBottomTargetArrowPen = CreateOnePixelPen(219,217,177);
 						#endregion			
 						#region PenDeclarationsForLeftArrows
 							// The left triples stay close to the top ones, for example 248,247,220
 							// at levels two to seven against 246,244,208 for the top.
-							LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,247,245,214),1);		
-							LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,248,247,220),1);		
-							LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,248,247,220),1);		
-							LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,248,247,220),1);		
-							LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,248,247,220),1);		
-							LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,248,247,220),1);	
-							LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,248,247,220),1);	
-							LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,244,242,199),1);	
+							LevelOneLeftTargetArrowPen = CreateOnePixelPen(247,245,214);
+							LevelTwoLeftTargetArrowPen = CreateOnePixelPen(248,247,220);
+							LevelThreeLeftTargetArrowPen = CreateOnePixelPen(248,247,220);
+							LevelFourLeftTargetArrowPen = CreateOnePixelPen(248,247,220);
+							LevelFiveLeftTargetArrowPen = CreateOnePixelPen(248,247,220);
+							LevelSixLeftTargetArrowPen = CreateOnePixelPen(248,247,220);
+							LevelSevenLeftTargetArrowPen = CreateOnePixelPen(248,247,220);
+							LevelEightLeftTargetArrowPen = CreateOnePixelPen(244,242,199);
 						#endregion	
 						#region PenDeclarationsForRightArrows
 							// The right set has the lowest values of the four resting sides:
 							// 146,145,118 at levels two to seven, 171,169,138 at level one and
 							// 231,229,186 at level eight.
-							LevelOneRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,171,169,138),1);		
-							LevelTwoRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,146,145,118),1);		
-							LevelThreeRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,146,145,118),1);		
-							LevelFourRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,146,145,118),1);		
-							LevelFiveRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,146,145,118),1);		
-							LevelSixRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,146,145,118),1);	
-							LevelSevenRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,146,145,118),1);	
-							LevelEightRightTargetArrowPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,231,229,186),1);		
+							LevelOneRightTargetArrowPen = CreateOnePixelPen(171,169,138);
+							LevelTwoRightTargetArrowPen = CreateOnePixelPen(146,145,118);
+							LevelThreeRightTargetArrowPen = CreateOnePixelPen(146,145,118);
+							LevelFourRightTargetArrowPen = CreateOnePixelPen(146,145,118);
+							LevelFiveRightTargetArrowPen = CreateOnePixelPen(146,145,118);
+							LevelSixRightTargetArrowPen = CreateOnePixelPen(146,145,118);
+							LevelSevenRightTargetArrowPen = CreateOnePixelPen(146,145,118);
+							LevelEightRightTargetArrowPen = CreateOnePixelPen(231,229,186);
 						#endregion	
 					#endregion
 					#region PenDeclarationsForClickedArrows
@@ -114,51 +114,51 @@
 							// The pushed pens follow the same side-and-level layout as the resting
 							// pens, with their own triples. For the top, level one is 255,255,255,
 							// levels two to seven are 254,214,50 and level eight is 254,212,38.
-							LevelOneTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,255,255,255),1);					
-							LevelTwoTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,214,50),1);					
-							LevelThreeTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,214,50),1);					
-							LevelFourTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,214,50),1);					
-							LevelFiveTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,214,50),1);					
-							LevelSixTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,214,50),1);	
-							LevelSevenTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,214,50),1);	
-							LevelEightTopPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,212,38),1);	
+							LevelOneTopPushedPen = CreateOnePixelPen(255,255,255);
+							LevelTwoTopPushedPen = CreateOnePixelPen(254,214,50);
+							LevelThreeTopPushedPen = CreateOnePixelPen(254,214,50);
+							LevelFourTopPushedPen = CreateOnePixelPen(254,214,50);
+							LevelFiveTopPushedPen = CreateOnePixelPen(254,214,50);
+							LevelSixTopPushedPen = CreateOnePixelPen(254,214,50);
+							LevelSevenTopPushedPen = CreateOnePixelPen(254,214,50);
+							LevelEightTopPushedPen = CreateOnePixelPen(254,212,38);
 						#endregion
 						#region PenDeclarationsForBottomClickedArrows
 							// The bottom pushed levels two to seven all use 205,164,0; level one
 							// (230,209,127) and level eight (230,184,0) differ.
-							LevelOneBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,230,209,127),1);					
-							LevelTwoBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,205,164,0),1);					
-							LevelThreeBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,205,164,0),1);				
-							LevelFourBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,205,164,0),1);					
-							LevelFiveBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,205,164,0),1);					
-							LevelSixBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,205,164,0),1);	
-							LevelSevenBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,205,164,0),1);	
-							LevelEightBottomPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,230,184,0),1);	
+							LevelOneBottomPushedPen = CreateOnePixelPen(230,209,127);
+							LevelTwoBottomPushedPen = CreateOnePixelPen(205,164,0);
+							LevelThreeBottomPushedPen = CreateOnePixelPen(205,164,0);
+							LevelFourBottomPushedPen = CreateOnePixelPen(205,164,0);
+							LevelFiveBottomPushedPen = CreateOnePixelPen(205,164,0);
+							LevelSixBottomPushedPen = CreateOnePixelPen(205,164,0);
+							LevelSevenBottomPushedPen = CreateOnePixelPen(205,164,0);
+							LevelEightBottomPushedPen = CreateOnePixelPen(230,184,0);
 						#endregion			
 						#region PenDeclarationsForLeftClickedArrows
 							// On the left pushed side, levels one to seven share 254,225,102 and
 							// only level eight differs, at 254,204,0.
-							LevelOneLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);					
-							LevelTwoLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);					
-							LevelThreeLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);					
-							LevelFourLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);					
-							LevelFiveLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);					
-							LevelSixLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);	
-							LevelSevenLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,225,102),1);	
-							LevelEightLeftPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,254,204,0),1);	
+							LevelOneLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelTwoLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelThreeLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelFourLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelFiveLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelSixLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelSevenLeftPushedPen = CreateOnePixelPen(254,225,102);
+							LevelEightLeftPushedPen = CreateOnePixelPen(254,204,0);
 						#endregion						
 						#region PenDeclarationsForRightClickedArrows
 							// On the right pushed side, level one is 204,163,0, levels two to
 							// seven are 153,122,0 and level eight is 229,184,0. These are the
 							// lowest pushed values.
-							LevelOneRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,204,163,0),1);					
-							LevelTwoRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,153,122,0),1);					
-							LevelThreeRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,153,122,0),1);					
-							LevelFourRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,153,122,0),1);					
-							LevelFiveRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,153,122,0),1);					
-							LevelSixRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,153,122,0),1);	
-							LevelSevenRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,153,122,0),1);	
-							LevelEightRightPushedPen  = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,229,184,0),1);	
+							LevelOneRightPushedPen = CreateOnePixelPen(204,163,0);
+							LevelTwoRightPushedPen = CreateOnePixelPen(153,122,0);
+							LevelThreeRightPushedPen = CreateOnePixelPen(153,122,0);
+							LevelFourRightPushedPen = CreateOnePixelPen(153,122,0);
+							LevelFiveRightPushedPen = CreateOnePixelPen(153,122,0);
+							LevelSixRightPushedPen = CreateOnePixelPen(153,122,0);
+							LevelSevenRightPushedPen = CreateOnePixelPen(153,122,0);
+							LevelEightRightPushedPen = CreateOnePixelPen(229,184,0);
 						#endregion	
 					#endregion							
 					
@@ -199,5 +199,14 @@
 			#endregion
 
 		#endregion
+
+		#region penCreation
+			// Returns a new one-pixel pen on every call. mainMenuForm must already be assigned,
+			// since the colour is adjusted to its colorToSHow value.
+			private Pen CreateOnePixelPen(byte red, byte green, byte blue)
+			{
+				return new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,red,green,blue),1);
+			}
+		#endregion
 	}
 }
